The password panel repeats the same few lines of error handling in several places. Showing an error (set the text, activate the label, activate the error image) appears once for a blank password and again in the login callback. Clearing it appears once in OnEnable and again at the start of the login action. The login action also buries its main path inside a connectivity branch with a stray extra brace block, and the blank-password check tests the same thing twice. Tidy this up so each piece of logic lives in one place. Behaviour must stay exactly as it is.

Today the panel has two small error-display routines written out by hand wherever they are needed. Clearing means setting `error.text` to an empty string and deactivating `imgError`. It appears verbatim in `OnEnable` and at the top of `LoginUserNameAndPasswordGlobal`. Showing an error means assigning the text, activating `error.gameObject` and activating `imgError`. It appears in the blank-password branch and in the `case 0` branch of `LoginGlobalSuccess`. If one copy is changed, for example to also hide the label on clear or to add an animation on show, the other copy silently drifts. So I want one helper for each operation.

I notice that clearing does not deactivate `error.gameObject`. It only empties the text and hides the image. The helper has to mirror that exactly and not "fix" it into a symmetric hide. The task is a refactor, and the label's active state after a clear must stay what it is today. So `ClearError` will hold exactly the two existing lines, and `ShowError` will take the message and hold the three existing lines.

The second awkwardness is the shape of the login action. The whole happy path sits inside `if (CheckInternetConnection.CheckConnectionNow())`, with the offline popup in a trailing `else`. The blank-password branch has a redundant inner pair of braces. I would rather write the offline case as a guard that calls `PopupNetworkingWarning()` and returns. Then the blank-password check becomes a second guard, and the spinner and coroutine start sit at the bottom, unindented. The order of checks must not change. The existing comment explains that the connectivity check comes first, so an offline user with an empty field sees the network popup. I keep that comment above the first guard, and it stays true.

I considered merging the validation into `ShowError` or folding both guards into one condition. That would either mix unrelated concerns or lose the distinction between popup and inline error. Two plain early returns keep each outcome obvious.

The third spot is `ValidateInputText`. It tests `string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text)`. `IsNullOrWhiteSpace` already returns true for null and for the empty string, so the first test adds nothing. The body reduces to `return !string.IsNullOrWhiteSpace(text);`. The comment above it, that spaces-only, empty and null passwords all count as missing, remains accurate.

Here are some concrete cases. Suppose the device is online and the field holds three spaces. Today the error text is cleared, the image hidden, the connection check passes, `ValidateInputText("   ")` returns false, the "global/Enter_your_pass" translation is shown, the label and image are activated, and the method returns before the spinner. After the change the same sequence happens through `ClearError`, the second guard and `ShowError`. Now suppose the device is offline and the field is empty. Today the error is cleared and `PopupNetworkingWarning` runs, and no inline error appears. After the change, `ClearError` runs, the first guard fires the popup and returns, and again no inline error appears. For a login that comes back with result 0 and some server message, `case 0` shows that message as before. `WaitingCycle.HideCycle()` still runs after the switch, because that line is untouched.

No signatures change. `username`, `password`, `error`, `imgError` and the public click handlers keep their names. The register controller still assigns `panelPassword.username` before enabling the panel, and the example scene still adds the component the same way. The new helpers are private-by-default instance methods, so nothing outside depends on them. I place them in their own region after the input-check region, following the file's existing `#region` habit.

A test worth having would enable the panel and drive `LoginUserNameAndPasswordGlobal` in three states: offline, online with a whitespace password, and online with a real password. It would assert which of popup, inline error or coroutine start happens in each. A further case would invoke the callback with result 0 and check that the message lands in `error.text` with both objects active. It should also pin that after `OnEnable` the text is empty and `imgError` is inactive, while the label's active state is left untouched.

@@ -33,8 +33,7 @@
         // the label only at that point.
         textEmail.text = username;
         password.text = "";
-        error.text = "";
-        imgError.SetActive(false);
+        ClearError();
     }
 
     // Update is called once per frame
@@ -51,31 +50,25 @@
     public void LoginUserNameAndPasswordGlobal()
     {
         //Đăng nhập vào tài khoản bằng UserName(email) và Password đã đăng ký
-        error.text = "";
-        imgError.SetActive(false);
+        ClearError();
 
         // The connectivity check runs before the blank-password check, so an offline user sees the
         // network popup even when the field is empty.
-        if (CheckInternetConnection.CheckConnectionNow())
-        {
-            if (!ValidateInputText(password.text))
-            {
-                {
-                    error.text = LeanLocalization.GetTranslationText("global/Enter_your_pass");
-                    error.gameObject.SetActive(true);
-                    imgError.SetActive(true);
-                    return;
-                }
-            }
-            WaitingCycle.WaitingForResponse(null);
-            StartCoroutine(
-                APIRequest.instance.ApiLoginByEmailAndPassword(username, password.text, LoginGlobalSuccess));
-
-        }
-        else
+        if (!CheckInternetConnection.CheckConnectionNow())
         {
             PopupNetworkingWarning();
+            return;
         }
+
+        if (!ValidateInputText(password.text))
+        {
+            ShowError(LeanLocalization.GetTranslationText("global/Enter_your_pass"));
+            return;
+        }
+
+        WaitingCycle.WaitingForResponse(null);
+        StartCoroutine(
+            APIRequest.instance.ApiLoginByEmailAndPassword(username, password.text, LoginGlobalSuccess));
     }
 
     /// <summary>
@@ -88,9 +81,7 @@
         {
             case 0:
                 // error
-                error.text = message;
-                error.gameObject.SetActive(true);
-                imgError.SetActive(true);
+                ShowError(message);
                 break;
             case 1:
                 GoToHomeScene();
@@ -120,12 +111,23 @@
     bool ValidateInputText(string text)
     {
         // A password made only of spaces counts as missing, just like an empty or null one.
-        if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text))
-        {
-            return false;
-        }
+        return !string.IsNullOrWhiteSpace(text);
+    }
+    #endregion
 
-        return true;
+    #region Error display
+
+    void ShowError(string message)
+    {
+        error.text = message;
+        error.gameObject.SetActive(true);
+        imgError.SetActive(true);
+    }
+
+    void ClearError()
+    {
+        error.text = "";
+        imgError.SetActive(false);
     }
     #endregion
 
